The final prestige tutorial shows the player a single profit multiplier, which is really the prestige income bonus multiplied by the perk income total. A player whose perks contribute cannot tell how much came from the reset they just made and how much from perks. Where the tutorial prefab provides room for it, the step should also show the two parts behind the figure, in the same percent format. When perks add nothing, only the combined figure should appear. Prefabs that have no room for the parts must look exactly as they do now.

The step's on_show_start computes one number, profit_multiplier, as the Earth prestige income bonus times the Earth perk income total, with the perk total floored at 1. It formats that product with StringDefinitions.build_percent, puts it into m_label_profit_multiplier through the PHRASE_PROFIT_MULTIPLIER phrase, and then activates m_display_multiplier. The two factors exist only inside the expression, so nothing after it can tell them apart.

That is a weak spot for this particular tutorial. It appears after a reset, and its figure is meant to show what the reset was worth. Once perks contribute, the figure mixes two sources, and the player gets no hint that one of them is not the prestige at all. The need is therefore not a different number but the two factors next to it.

Take the values the existing comment already uses. With a prestige bonus of 2.0 and a perk total of 1.5, the present lines produce 3.0 and show only that. With the new lines the combined value is still 3.0, and a prefab that has the breakdown set up also shows 2.0 for prestige and 1.5 for perks, each passed through build_percent.

With a bonus of 2.0 and a perk total of 0.5, the floor makes the perk factor 1, so the combined value is 2.0 both now and afterwards. Here a split would read as the same figure again next to a neutral 1, which is noise. I want the breakdown hidden in that case, so it only appears when the floored perk part is strictly greater than 1. A perk total of exactly 1 counts as contributing nothing and is hidden too.

To get there I name the factors prestige_part and perk_part and multiply them in the same order as today. The product is the same two doubles multiplied together, so the main label's argument does not move. The floor becomes a constant, c_min_perk_part, because the same value now decides two things: how low the perk factor may go and whether there is anything to split. If the two were separate literals, someone could change one and leave the other behind.

I considered folding the parts into the existing phrase as extra arguments to set_loc. That would depend on every translation of PHRASE_PROFIT_MULTIPLIER gaining new placeholders, and those texts live outside this code. It would also give no clean way to drop the parts when perks do not contribute. Separate labels avoid both problems, and any captions beside them can be part of the prefab layout.

For the same reason the part labels get plain text from build_percent rather than new phrase keys. A key that is missing from the localisation data would probably show up as raw text on screen, and I cannot add that data from here. A percent string needs no translation beyond what build_percent already does, and using the same formatter keeps the parts and the total in one style.

The breakdown has to be optional. The tutorial's prefab is mapped by type in UIPrefabReferences, and its serialized references are set in the editor, so a prefab saved before this feature has nothing in the new fields. When m_display_breakdown is missing, refresh_breakdown returns straight away and the step behaves as it does today. No setting is needed to switch the feature on; wiring the prefab does that.

A half-wired prefab is the awkward case. If the container is assigned but one of the two labels is not, showing the other alone would suggest that it is the whole story, which is worse than the present single number. So can_show_breakdown demands both labels, and otherwise the container is switched off. The combined figure is untouched by this, so the mistake costs only the extra detail and not the tutorial step.

Order matters in on_show_start. The breakdown container will most likely sit under m_display_multiplier, and activating the parent through NGUITools.SetActive may also affect its children. I therefore refresh the breakdown after the main display is activated, so the container's own state is decided last. I also set it explicitly to false when there is no split, rather than trusting how the prefab was saved, because a container left active would otherwise show placeholder text.

The public surface of the class stays as it is. TutorialPrestige00 skips this step by its type and the prefab mapping refers to the same type, and neither depends on how the multiplier is drawn. The new fields are private and serialized, and the two helpers are private instance methods, so no caller has anything to adapt. The comment at the top of the file describes the highlight as carrying only the combined multiplier, so it needs a sentence about the parts.

One limit I accept: a perk total barely above 1 counts as a contribution, and after rounding in build_percent it may read the same as no contribution. I do not know offhand how many digits that formatter keeps, so this still has to be checked. Comparing formatted strings instead of values would hide that case, but it would tie the decision to text formatting, and the plain comparison is easier to reason about.

A test should pin down the visible outcomes. With all three references set, a bonus of 2.0 and a perk total of 1.5, the breakdown is active, its labels hold the percent strings for 2.0 and 1.5, and the main label still receives the one for 3.0. With a perk total of 0.5 or 1.0 the breakdown is inactive, even if it was saved active. With no container the main display appears without errors, and with one label missing the container stays hidden.

@@ -2,8 +2,9 @@
  * Final step. It waits for a prestige completion flagged as a reset, then tries to show itself on
  * a map screen show, a prestige screen dismissal or a TutorialPrestige10 dismissal. Nothing may be
  * active and the map must be showing the Dust Valley kingdom. It then focuses a franchise socket
- * there and highlights it with the combined prestige and perk income multiplier. Players with more
- * than one Earth prestige skip it and TutorialPrestige12.
+ * there and highlights it with the combined prestige and perk income multiplier. When the prefab
+ * has a breakdown display and perks contribute, the prestige and perk parts are shown as well.
+ * Players with more than one Earth prestige skip it and TutorialPrestige12.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,32 @@
     [SerializeField] private UILabel m_label_profit_multiplier;
 
     /// <summary>
+    /// Optional. Holds the two labels below and is only active while there is a split to show.
+    /// Leave it empty to show the combined multiplier alone.
+    /// </summary>
+    [SerializeField] private GameObject m_display_breakdown;
+
+    /// <summary>
+    /// The part of the multiplier that comes from the prestige income bonus.
+    /// </summary>
+    [SerializeField] private UILabel m_label_prestige_part;
+
+    /// <summary>
+    /// The part of the multiplier that comes from income perks.
+    /// </summary>
+    [SerializeField] private UILabel m_label_perk_part;
+
+    /// <summary>
     /// Set only by on_player_prestige_complete_listener. Every show attempt does nothing until a
     /// completed prestige has reported is_reset as true.
     /// </summary>
     private static bool s_is_pending = false;
+
+    /// <summary>
+    /// The lowest perk part used in the multiplier. A perk part at this value changes nothing, so
+    /// it also marks the point above which the breakdown is worth showing.
+    /// </summary>
+    private const double c_min_perk_part = 1.0d;
 
     public static void register()
     {
@@ -49,14 +72,20 @@
         // The income bonus is multiplied by the perk income total, with the perk total floored at
         // 1 so a small value cannot shrink the shown multiplier. For example, a bonus of 2.0 with
         // a perk total of 0.5 shows 2.0, and with a perk total of 1.5 shows 3.0.
-        double profit_multiplier =
-            PlayerManager.get_prestige_income_bonus(LineageType.Earth) *
-            Math.Max(1.0d, PerkManager.get_total_value(PerkType.Income, LineageType.Earth));
+        double prestige_part = PlayerManager.get_prestige_income_bonus(LineageType.Earth);
+        double perk_part = Math.Max(
+            c_min_perk_part,
+            PerkManager.get_total_value(PerkType.Income, LineageType.Earth));
+        double profit_multiplier = prestige_part * perk_part;
         string profit_multiplier_string = StringDefinitions.build_percent(profit_multiplier);
 
         UIHelper.set_loc(m_label_profit_multiplier, "PHRASE_PROFIT_MULTIPLIER", profit_multiplier_string);
 
         NGUITools.SetActive(m_display_multiplier, true);
+
+        // Runs after the main display is activated, so the breakdown's own state is decided last
+        // even when it is a child of that display.
+        refresh_breakdown(prestige_part, perk_part);
     }
 
     protected override Transform fetch_widget_transform(int index)
@@ -64,6 +93,36 @@
         // The highlight target comes from the socket focused in unsubscribe_and_show, fetched by
         // index through TutorialManager.
         return TutorialManager.fetch_socket_transform(index);
+    }
+
+    /// <summary>
+    /// Shows the prestige and perk parts of the combined multiplier, or hides their display when
+    /// there is nothing to split.
+    /// </summary>
+    private void refresh_breakdown(double prestige_part, double perk_part)
+    {
+        // Prefabs without a breakdown display show only the combined multiplier.
+        if (m_display_breakdown == null) { return; }
+
+        bool is_split = can_show_breakdown(perk_part);
+        if (is_split)
+        {
+            // Same percent format as the combined multiplier, so the figures can be compared.
+            m_label_prestige_part.text = StringDefinitions.build_percent(prestige_part);
+            m_label_perk_part.text = StringDefinitions.build_percent(perk_part);
+        }
+
+        // Set in both cases, so a display saved as active in the prefab does not stay visible.
+        NGUITools.SetActive(m_display_breakdown, is_split);
+    }
+
+    private bool can_show_breakdown(double perk_part)
+    {
+        // One part without the other would look like the whole multiplier.
+        if (m_label_prestige_part == null || m_label_perk_part == null) { return false; }
+
+        // At the floor the perks add nothing, and the prestige part equals the combined value.
+        return perk_part > c_min_perk_part;
     }
 
     private static void on_player_prestige_complete_listener(
